The menu tests repeat the same work in several places. The "OpenURL: " prefix is spelled out by hand in one test and built with a Select in another. The ad-slot size lookup is a local function, and the two checks each find the ad script and build the slot array themselves. The partial content-directory setup is inlined in one test, with its own environment swap and cleanup. The tests should read as what they check, with these steps written once. Every current assertion must keep checking exactly what it checks today, including cleanup when an assertion fails.

I want the test bodies to show what a player sees, without the plumbing that produces the expected values. Three pieces of plumbing stand out, and each appears in more than one form.

The first is the expected list of opened links. In MainMenuButtonsWork the three expected strings carry the literal prefix "OpenURL: " written out three times. In ServerAdsFillSlotsAndOpenLinks the same prefix is added with `.Select(u => "OpenURL: " + u)` over an array of addresses. Both describe one fact: that the harness writes "OpenURL: " and then the address for each opened link. A small static `Opened(params string[] urls)` next to `Lines` can say this once. It turns `Opened("a", "b")` into the array { "OpenURL: a", "OpenURL: b" }, the same sequence both tests compare against now. In the main-menu test the expected array stays the same three strings. In the ad test the four strings stay the same. Only their construction moves.

The second is the ad-slot sizes. The ad test defines a local `Size(GameObject)` that reads the slot's `Image` sprite and returns (0, 0) when the sprite is null, or else the texture's width and height. It calls `World.Find<NativeAdScript>()` before the first check. Before the second check, inside the partial-content block, it reassigns `ads` from a fresh `World.Find`, because the scene reload replaces the script. Each check then builds `new[] { ads.App1, ads.App2, ads.App3 }.Select(Size)`. I plan a static `AdSizes()` that finds the script itself and returns the three sizes as an array. Because it always finds the script at call time, the reassignment after the reload is no longer needed, and nobody can forget it when adding a third check. With the full content directory it still gives (30, 20), (40, 25), (50, 30). After the reload without localad2.png it still gives (30, 20), (0, 0), (50, 30), since the null-sprite branch is unchanged.

The third piece, and the largest, is the partial copy of the content directory. Today the test does all of it inline. It reads PLAYFAB_CONTENT_DIR and builds a temp path with a GUID. It creates a localads subfolder by hand, copies three named files, and points the variable at the copy. It then runs its assertions in a try block and restores the variable and deletes the copy in finally. The hand-made `Directory.CreateDirectory(Path.Combine(copy, "localads"))` is tied to the file list: if someone adds a file in another subfolder, the copy fails. I want a `WithContent(string[] files, Action act)` helper that makes the copy directory, creates each file's parent folder from its own path, copies the file, swaps the variable, runs `act`, and restores and deletes in finally. The test then states only which files the copy keeps and what it expects.

I considered making `WithContent` return a disposable scope instead of taking an action. The file already prefers passing an Action: `Lines` takes one and restores `Console.Out` in finally. Following that pattern keeps the style consistent and keeps the restore next to the swap. A disposable would also need a new type, which is more than this needs.

The cleanup behaviour has to stay at least as strong. In the current code, the copy directory and the file copies are made before the try. So if a File.Copy throws, the variable is never changed and the temp folder is left behind. In the helper the copying also happens before the try, so the failure mode is the same: the variable is untouched. Everything inside `act`, meaning the `Lines` call, the log assertion and the size assertion, runs inside the try. A failing assertion therefore still restores PLAYFAB_CONTENT_DIR and deletes the copy, as the current comment in finally promises. I keep that promise in the helper's comment.

There is one edge case to check. If the file list were empty, the copy directory would never be created, and `Directory.Delete` in finally would throw and hide the real failure. So the helper creates the copy directory itself first. Then it calls `Directory.CreateDirectory` on each file's parent, which does nothing when the folder already exists. For "cloudscript.json" the parent is the copy root. For "localads/localad1.png" it is the localads folder, as today. `Path.GetDirectoryName` handles the forward slash on every platform the tests run on. `Path.Combine` already accepted it in the current code.

Moving the log assertion into the lambda does not change what it checks. `Lines` still wraps `SceneManager.LoadScene(0)` and `World.Run(0.1f)`. The `Assert.Contains` still looks for a line that starts with "PlayFab error" and contains "localads/localad2.png". The explanatory comment about leaving out localad2.png stays above the call, where it still describes the file list passed in. `Assert.Empty(Host.Errors)` stays after the block, outside the content swap, just as it sat after the finally before.

Types need a moment's thought for xUnit. The expected size arrays are `(int, int)[]`, and `AdSizes` returns `(int, int)[]`, so `Assert.Equal` compares them element by element, as it did against the previous `IEnumerable` from `Select`. For links, `Opened` returns `string[]` and `Lines` returns `string[]`. Before, the ad test compared an `IEnumerable<string>` with a `string[]`. Sequence equality is the same in both cases.

Some comments have to move so they stay true. The note in the ad test that a slot without a sprite reads as (0, 0) belongs on `AdSizes` now, because the test body no longer holds that logic. The test keeps the sentence that the sizes come from the images in the content directory. The file header still says the ad test points the content directory at a partial copy, which remains true through the helper.

I leave the audio test alone. Its `Played` and `Playing` locals count across all of the manager's sources, while MainMenuButtonsWork deliberately checks the played list of the single `GetComponent<AudioSource>()`, order included. Merging them would loosen that check. I also leave the `World.Start` / `Assert.Empty(Host.Errors)` bracketing as it is, because each test has a different setup between those calls. Nothing outside the test class calls these members, and no test name changes, so test discovery is unaffected.

After the change, the expected values should be exactly what they are today. The three main-menu links in call order, the four ad links with the promoted one last, and both size triples still have to match. The missing-file log line still has to be found. The content variable must also be back to its original value after the block, which the following `Assert.Empty(Host.Errors)` and any later test depend on.

@@ -32,6 +32,43 @@
         return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // The console lines that opening `urls` writes, in the same order.
+    static string[] Opened(params string[] urls) => urls.Select(u => "OpenURL: " + u).ToArray();
+
+    // The sprite sizes of the three ad slots in the current scene; a slot without a sprite reads
+    // as (0, 0). The ad script is looked up on each call, so a scene reload is picked up.
+    static (int, int)[] AdSizes()
+    {
+        var ads = World.Find<NativeAdScript>();
+        return new[] { ads.App1, ads.App2, ads.App3 }.Select(slot =>
+        {
+            var s = slot.GetComponent<Image>().sprite;
+            return s == null ? (0, 0) : (s.texture.width, s.texture.height);
+        }).ToArray();
+    }
+
+    // Runs `act` with the content directory pointed at a temporary copy that holds only `files`
+    // (paths relative to the content directory). The directory is restored and the copy deleted
+    // even when `act` throws or an assertion in it fails.
+    static void WithContent(string[] files, Action act)
+    {
+        string content = Environment.GetEnvironmentVariable("PLAYFAB_CONTENT_DIR");
+        string copy = Path.Combine(Path.GetTempPath(), "menu-ads-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(copy);
+        foreach (var file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, file)));
+            File.Copy(Path.Combine(content, file), Path.Combine(copy, file));
+        }
+        Environment.SetEnvironmentVariable("PLAYFAB_CONTENT_DIR", copy);
+        try { act(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAYFAB_CONTENT_DIR", content);
+            Directory.Delete(copy, true);
+        }
+    }
+
     // Shop, toggles, links, click sound, character pose, shop button pulse, level settings into the game.
     [Fact]
     public void MainMenuButtonsWork()
@@ -71,8 +108,8 @@
         Assert.True(menu.mainCanvas.activeSelf);
 
         // Rate, Store and Information each write one OpenURL line, in call order.
-        Assert.Equal(new[] { "OpenURL: https://play.google.com/store/apps/details?id=com.example.birdgame",
-            "OpenURL: https://play.google.com/store/apps/developer?id=Sample+Studio", "OpenURL: http://studio.example/en/Privacy-Policy/" },
+        Assert.Equal(Opened("https://play.google.com/store/apps/details?id=com.example.birdgame",
+            "https://play.google.com/store/apps/developer?id=Sample+Studio", "http://studio.example/en/Privacy-Policy/"),
             Lines(() => { menu.Rate(); menu.Store(); menu.Information(); }));
         menu.Click();
         Assert.Equal(new[] { AudioManager.instance.library.click }, AudioManager.instance.GetComponent<AudioSource>().played);
@@ -144,41 +181,25 @@
             f.SetValue(null, null);
         World.Start(0);
         World.Run(0.1f);
-        var ads = World.Find<NativeAdScript>();
-        (int, int) Size(GameObject slot) { var s = slot.GetComponent<Image>().sprite; return s == null ? (0, 0) : (s.texture.width, s.texture.height); }
-        // The slot sizes come from the images in the content directory; a slot without a sprite
-        // reads as (0, 0).
-        Assert.Equal(new[] { (30, 20), (40, 25), (50, 30) }, new[] { ads.App1, ads.App2, ads.App3 }.Select(Size));
+        // The slot sizes come from the images in the content directory.
+        Assert.Equal(new[] { (30, 20), (40, 25), (50, 30) }, AdSizes());
         var server = World.Find<ServerInfo>();
         // Clicks 1 to 3 open the three ad links, and click 4 opens the promoted link, which is
         // also kept in PlayerPrefs under "MGLink" until OnApplicationQuit removes it.
-        Assert.Equal(new[] { "https://ads.example/app1", "https://ads.example/app2", "https://ads.example/app3", "https://games.example/promoted" }
-            .Select(u => "OpenURL: " + u), Lines(() => { for (int i = 1; i <= 4; i++) server.Click(i); }));
+        Assert.Equal(Opened("https://ads.example/app1", "https://ads.example/app2", "https://ads.example/app3", "https://games.example/promoted"),
+            Lines(() => { for (int i = 1; i <= 4; i++) server.Click(i); }));
         Assert.Equal("https://games.example/promoted", PlayerPrefs.GetString("MGLink"));
         Host.SendToAll("OnApplicationQuit");
         Assert.False(PlayerPrefs.HasKey("MGLink"));
 
-        string content = Environment.GetEnvironmentVariable("PLAYFAB_CONTENT_DIR");
         // The copy leaves out localad2.png, so reloading scene 0 logs an error naming that file
         // and leaves App2 empty, while slots 1 and 3 still load.
-        string copy = Path.Combine(Path.GetTempPath(), "menu-ads-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(copy, "localads"));
-        foreach (var file in new[] { "cloudscript.json", "localads/localad1.png", "localads/localad3.png" })
-            File.Copy(Path.Combine(content, file), Path.Combine(copy, file));
-        Environment.SetEnvironmentVariable("PLAYFAB_CONTENT_DIR", copy);
-        try
+        WithContent(new[] { "cloudscript.json", "localads/localad1.png", "localads/localad3.png" }, () =>
         {
             var log = Lines(() => { SceneManager.LoadScene(0); World.Run(0.1f); });
             Assert.Contains(log, l => l.StartsWith("PlayFab error") && l.Contains("localads/localad2.png"));
-            ads = World.Find<NativeAdScript>();
-            Assert.Equal(new[] { (30, 20), (0, 0), (50, 30) }, new[] { ads.App1, ads.App2, ads.App3 }.Select(Size));
-        }
-        finally
-        {
-            // The content directory is restored and the copy deleted even when an assertion fails.
-            Environment.SetEnvironmentVariable("PLAYFAB_CONTENT_DIR", content);
-            Directory.Delete(copy, true);
-        }
+            Assert.Equal(new[] { (30, 20), (0, 0), (50, 30) }, AdSizes());
+        });
         Assert.Empty(Host.Errors);
     }
 }
